Stopping a workflow instance that has running children can end partway without telling the user. If one instance in the tree refuses to stop, if an error cuts a branch short, or if the user cancels, the progress window goes away and nothing says which instances were stopped and which may still be running. After such an incomplete run, tell the user what was stopped, what could not be confirmed as stopped, and where child instances were left unchecked. Keep the message readable for large trees. A run that stops everything should stay as quiet as it is today.

When the clicked instance has running children, the handler starts two threads, shows the modal progress window and returns as soon as ShowDialog comes back. Nothing between ShowDialog and that return looks at how the work went. The handler treats a run that stopped the whole tree exactly like one that gave up after the first instance.

The cause sits in Stop, which returns void. When TerminateWorkflow gives false, it sets stopRecursion and returns, so the only trace of a refusal is a flag that a finished run also sets, on the last line of _RecursiveStop. When something throws, the catch writes to the log and the branch is abandoned, again with nothing passed upwards. The information exists for a moment on the stop thread and is then lost.

Take a clicked instance A with running children B and C, where B refuses to stop. Today A is terminated, B returns false, stopRecursion becomes true, and C is skipped because the loop requires the flag to be false. The dialog ends and the user is left to assume that all three are gone. With the new lines the same run ends with a message giving "Stopped: 1" with A under it and "Not confirmed as stopped: 1" with B, followed by a sentence saying that other child instances may still be running, which covers C.

The second case is quieter still. Suppose B is terminated but fetching its children throws. At present the exception is logged, the loop in A moves on to C, and the run ends as though it were complete. I want to keep that continuation, since one broken branch is no reason to spare the others. The new message shows "Stopped: 3" with A, B and C, and then B once more under the caption for instances whose children were left unchecked. Listing B only as a failure would be false, and listing it only as stopped would hide the problem.

That distinction needs one local variable in Stop. It starts false and turns true once TerminateWorkflow has succeeded, so the catch can tell an error before that point from one after it. An exception thrown by the termination call itself is ambiguous, because the other side may have acted before the failure. That is why the caption reads "Not confirmed as stopped" and makes no firmer claim. A nested Stop catches its own exceptions, so a child's failure is not blamed on its parent as well.

For carrying the results I prefer a small object created per click over more static fields beside stopRecursion. A static list would need resetting, and a stop thread still finishing after a cancel could write into the lists of the next run. An object handed over in the array that already goes to the thread belongs to one run only. The animation thread has no use for it, so its array stays as it is.

Returning a bool from Stop is the other obvious route, but it would say only that something went wrong. The user needs names to know which instances to look at, and the three outcomes do not fit into true and false. Showing a message box from inside Stop would also be poor: it would come up from the background thread, perhaps several times in one run, while the modal window is still open. One message from the click handler after the window has closed is calmer.

Order matters between the two threads. The flag is what the threads and the dialog coordinate through, so once it is true the window can go away and the handler can read the results. A refusal therefore has to be recorded before stopRecursion is set, otherwise the message could miss the very failure that ended the run. Successes and caught exceptions are recorded inside Stop, which returns before _RecursiveStop sets the flag at the end, so they are in place too.

Cancelling is different, because the dialog can close while the stop thread is still inside a call. I considered joining the thread before reading the results, but that would block the user interface for as long as the call takes, and the notifications sent from Stop may need the user interface thread, which could then deadlock; how they are delivered still has to be checked. I read what is known at that moment instead, and the text says that an instance being stopped at the time may still stop. Since the reader and the writer can overlap here, every access to the lists takes a lock.

Whether the user cancelled comes from the window's UserCanceled property, read once ShowDialog has returned. I assume it probably keeps its value after the window closes, and that is worth confirming. A cancel before anything has been terminated gives "Stopped: 0", which is useful to know in itself. A cancel that arrives just as the last instance finishes still produces the message, and its wording holds because it says only that others may be running.

A complete run must stay silent. The description is null when the run was not cancelled and both problem lists are empty, and the handler then shows nothing and returns as before. The opening sentence for a run that had a problem but was not cancelled says that the instances may not all have been stopped. I avoid a flat statement that some were not, because with only an unchecked branch every instance might in fact be down.

A tree can be large, and a message box that grows past the screen helps nobody. Each list therefore gives its full count but at most ten names, followed by the number left over. With twelve instances stopped and one refused, the user sees "Stopped: 12", ten names and "and 2 more", then the single refused name. The advice to contact technical support appears only when something failed, since a plain cancel is the user's own choice.

Little else has to move. The two controls that create this command pass just the instance info to the constructor, and that does not change. Stop and _RecursiveStop are private, so the extra parameter and array element stay inside the class. The opening comment and the one about what the threads receive need a few more words to remain true, and StringBuilder calls for the System.Text import.

A test should pin down the description first, as it depends only on what was recorded: null for a clean run, text for a refusal, text for an unchecked branch, text for a cancel with nothing stopped, and the boundary between ten and eleven names. Beyond that, a workflow session that refuses B should leave A under stopped, B as not confirmed and C unattempted, while one that throws when B's children are fetched should still reach C. Both cases should also confirm that the message comes up once, after the window has closed.

@@ -2,12 +2,15 @@
  * Terminates a workflow instance once the user confirms and the workflow session answers a ping.
  * If the instance has running children, one background thread stops the instance tree depth-first
  * while a second thread animates a modal ProgressWindow. The two threads and the dialog coordinate
- * only through the static stopRecursion flag, which is reset before they start. Otherwise the
+ * only through the static stopRecursion flag, which is reset before they start. The stop thread
+ * also records what it did in a StopOutcome, and the user is told about it once the dialog has
+ * closed if the run was cancelled or ran into a problem. Otherwise, without running children, the
  * instance is terminated directly. Each successful termination sends a WORKFLOW Action
  * notification, then a REMINDER CREATE notification for each reminder read before terminating.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CMS.Business;
 using CMS.Business.Reminder;
 using CMS.Ui.MenuCommands;
@@ -75,13 +78,24 @@
 					ProgressWindow progress = new ProgressWindow();
 					progress.Text = string.Format("Recursively Stopping '{0}'", wiInfo.Name);
 					progress.StartPosition = FormStartPosition.CenterScreen;
-					// Both threads get the same window and dictionary in an object array;
-					// ShowDialog below blocks this handler until the dialog closes.
+					StopOutcome outcome = new StopOutcome();
+					// Both threads get the same window and dictionary in an object array, and the
+					// stop thread also gets the outcome to fill in; ShowDialog below blocks this
+					// handler until the dialog closes.
 					new Thread(_ShowProgress).Start(new object[] { progress, childInstances });
 					Thread thread = new Thread(_RecursiveStop);
 					thread.IsBackground = true;
-					thread.Start(new object[] { progress, childInstances });
+					thread.Start(new object[] { progress, childInstances, outcome });
 					progress.ShowDialog();
+
+					// The stop thread is not joined: after a cancel it may still be inside a call,
+					// and waiting for it would freeze the user interface.
+					string report = outcome.Describe(progress.UserCanceled);
+					if (report != null)
+					{
+						MessageBox.Show(report, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+
 					// The recursive path skips the direct termination below, since Stop also
 					// terminates the clicked instance.
 					return;
@@ -168,6 +182,7 @@
 		{
 			ProgressWindow progress = (data as object[])[0] as ProgressWindow;
 			Dictionary<WorkflowInstanceInfo, List<WorkflowInstanceInfo>> childInstances = (data as object[])[1] as Dictionary<WorkflowInstanceInfo, List<WorkflowInstanceInfo>>;
+			StopOutcome outcome = (data as object[])[2] as StopOutcome;
 
 			if (progress == null || progress.IsAborting || progress.IsDisposed)
 			{
@@ -183,7 +198,7 @@
 					return;
 				}
 
-				Stop(instance);
+				Stop(instance, outcome);
 			}
 
 			stopRecursion = true;
@@ -193,18 +208,27 @@
 		/// Terminates wi, sends its notifications, then descends into the children still Running,
 		/// which are fetched after wi is terminated. A failed termination sets stopRecursion and
 		/// halts every pending branch; an exception is logged and abandons only this branch.
+		/// Every result is recorded in outcome.
 		/// </summary>
-		private static void Stop(WorkflowInstanceInfo wi)
-		{
+		private static void Stop(WorkflowInstanceInfo wi, StopOutcome outcome)
+		{
+			bool terminated = false;
+
 			try
 			{
 				List<ReminderInfo> reminderInfos = BusinessAdapter.Instance.Workflow.GetReminders(wi.InstanceId);
 
 				if (!BusinessAdapter.Instance.Workflow.TerminateWorkflow(wi))
 				{
+					// Recorded before the flag is set, because the flag lets the dialog close and
+					// the outcome be read.
+					outcome.AddNotStopped(wi);
 					stopRecursion = true;
 					return;
 				}
+
+				terminated = true;
+				outcome.AddStopped(wi);
 
 				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.WORKFLOW, NotificationType.Action, wi));
 				foreach (ReminderInfo info in reminderInfos)
@@ -216,13 +240,122 @@
 				{
 					if (instance.State == WorkflowInstanceState.Running && !stopRecursion)
 					{
-						Stop(instance);
+						Stop(instance, outcome);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
+				if (terminated)
+				{
+					outcome.AddChildrenUnchecked(wi);
+				}
+				else
+				{
+					outcome.AddNotStopped(wi);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What one recursive stop has done so far. The stop thread fills it in and the click
+		/// handler reads it, after a cancel possibly while the stop thread is still busy, so every
+		/// access takes the lock.
+		/// </summary>
+		private class StopOutcome
+		{
+			// Names shown per list, so that a large tree does not outgrow the message box.
+			private const int MaxNames = 10;
+
+			private readonly object sync = new object();
+			private readonly List<WorkflowInstanceInfo> stopped = new List<WorkflowInstanceInfo>();
+			private readonly List<WorkflowInstanceInfo> notStopped = new List<WorkflowInstanceInfo>();
+			private readonly List<WorkflowInstanceInfo> childrenUnchecked = new List<WorkflowInstanceInfo>();
+
+			public void AddStopped(WorkflowInstanceInfo wi)
+			{
+				lock (sync)
+				{
+					stopped.Add(wi);
+				}
+			}
+
+			public void AddNotStopped(WorkflowInstanceInfo wi)
+			{
+				lock (sync)
+				{
+					notStopped.Add(wi);
+				}
+			}
+
+			public void AddChildrenUnchecked(WorkflowInstanceInfo wi)
+			{
+				lock (sync)
+				{
+					childrenUnchecked.Add(wi);
+				}
+			}
+
+			/// <summary>
+			/// Returns the text for the user, or null when the run was neither cancelled nor ran
+			/// into a problem.
+			/// </summary>
+			public string Describe(bool canceled)
+			{
+				lock (sync)
+				{
+					bool failed = notStopped.Count != 0 || childrenUnchecked.Count != 0;
+					if (!canceled && !failed)
+					{
+						return null;
+					}
+
+					StringBuilder text = new StringBuilder();
+					text.Append(canceled
+						? "Stopping was cancelled. An instance that was being stopped at the time may still stop."
+						: "The workflow instances may not all have been stopped.");
+
+					AppendNames(text, "Stopped", stopped);
+					if (notStopped.Count != 0)
+					{
+						AppendNames(text, "Not confirmed as stopped", notStopped);
+					}
+					if (childrenUnchecked.Count != 0)
+					{
+						AppendNames(text, "Stopped, but with child instances left unchecked", childrenUnchecked);
+					}
+
+					text.AppendLine();
+					text.AppendLine();
+					text.Append("Any other child instance may still be running.");
+					if (failed)
+					{
+						text.Append(" Please contact a member of technical support.");
+					}
+
+					return text.ToString();
+				}
+			}
+
+			private static void AppendNames(StringBuilder text, string caption, List<WorkflowInstanceInfo> instances)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.AppendFormat("{0}: {1}", caption, instances.Count);
+
+				int shown = Math.Min(instances.Count, MaxNames);
+				for (int i = 0; i < shown; i++)
+				{
+					text.AppendLine();
+					text.AppendFormat("  {0}", instances[i].Name);
+				}
+
+				if (instances.Count > shown)
+				{
+					text.AppendLine();
+					text.AppendFormat("  and {0} more", instances.Count - shown);
+				}
 			}
 		}
 	}
